A paged product result reports the current page and the total number of pages, but not whether there is a page before or after the current one. Every screen that offers previous and next buttons has to work that out from the two numbers and remember to do it again when either changes.

The result should say this itself, as read-only values a view can bind to, which stay correct and announce their changes whichever number is set first. Pages count from 1. The new values are local conveniences and should be marked to stay out of serialized data.

The result carries two plain integers for paging, Page and TotalPage. Each has a setter that does one thing: it passes the value to SetProperty along with its own backing field. That is enough to show "page 2 of 5", but a pager also has to know whether its two buttons should be enabled, and nothing in the class answers that. The consumer has to compare the numbers itself and repeat the comparison whenever either one changes.

This matters more here than in a plain data holder, because the class is evidently meant to be observed. The header comment says that nearly every property goes through the inherited SetProperty, which is probably the usual helper that stores a value and raises a change notification. A view can bind directly to Page, but it cannot bind to "is there another page" without a converter that takes two inputs. Putting the answer next to the numbers means the boundary rule is written once and every screen uses the same one.

I want two booleans, HasPreviousPage and HasNextPage. The first is true when Page is greater than 1, the second when Page is less than TotalPage. Both rules assume that pages count from 1. The name TotalPage beside Page suggests this, but it should be confirmed against the service, because with a zero-based index the last page would wrongly claim a successor. I state the assumption in the comment on Page, so that anyone who fills the object by hand knows what the flags expect.

The shortest version would be two expression-bodied getters that compare the fields on demand. Their values would always be right, but a bound view would never hear that they had changed, because only Page and TotalPage announce anything. Raising the notification by hand would need some inherited method whose name I would have to guess. SetProperty is already called here with an int and with collection types, so it is almost certainly generic and will take a bool just as well. I therefore store the flags in backing fields and give them private setters written in the same form as the other properties. The name that gets announced is then whatever SetProperty already derives for its callers.

Both page setters need to refresh the flags, so the two comparisons go into one private method, UpdatePageFlags, which each setter calls after storing its value. I ignore whatever SetProperty returns, since recomputing two comparisons costs nothing and I need not rely on its return type. The order of assignment matters because a deserializer may fill the two numbers in either order. Since both setters recompute from both fields, the final state depends only on the final numbers.

Take a result where Page is set to 1 and then TotalPage to 3. Today the object ends up holding 1 and 3 and says nothing more. With the flags, the first assignment compares 1 with a total of 0, so both flags stay false, and the second makes HasNextPage true because 1 is less than 3. If Page later becomes 3, HasPreviousPage turns true and HasNextPage turns false. In the opposite order, setting TotalPage to 3 first gives HasNextPage true at once, since the page is still 0, and setting Page to 1 leaves it true.

The edges follow from the same comparisons. A fresh result has 0 and 0, so both flags are false and a pager shows nothing to press. Page 1 of 1 also gives false twice. A page of 0 with a total of 5 reports a next page, which is sensible because page 1 does exist. If the list shrinks and the object holds page 7 of 5, there is no next page but there is still a previous one. I keep that on purpose, because it gives the user a way back instead of disabling both buttons.

One subtlety is timing. The page number is stored, and probably announced, before the flags are recomputed, so a handler that reacts to Page and reads HasNextPage right then can see the old value. The flag then goes through SetProperty itself, so a binding on the flag ends up correct. Recomputing first is not an option, because the comparison needs the new number in its field.

New public properties on a result type can also leak into serialized output. I mark both with IgnoreDataMember from System.Runtime.Serialization, which is part of the standard library and needs no extra package. The data contract serializer and Json.NET respect it, but System.Text.Json does not, so it has to be checked which one this program uses if results are ever written out. Reading is not a concern, since the private setters are not filled from incoming data by default. BarcodeResult exposes a ProductResult as its Product property and needs no change, because Page and TotalPage keep their names, types and stored values.

A test should cover the fresh object, then first, middle and last page of three, a single page, and a page beyond the total. It should assign the two numbers in both orders and expect the same flags. It should also listen for change notifications and check that moving from page 2 to page 3 of 3 announces HasNextPage, since the notification is the reason for storing the flags at all. Finally, it should serialize a result with the program's own serializer and confirm that neither flag appears.

@@ -1,12 +1,14 @@
 /*
  * Carries the result of a product query: collections of product views, search hits, relations and
- * store inventory, an inventory grid, quantity totals and page counters. Every property except
+ * store inventory, an inventory grid, quantity totals, page counters and the previous/next page
+ * flags derived from those counters. Every property except
  * ProductVariation sets its backing field through the inherited SetProperty. The constructor
  * creates four of the five collections, so ProductInventoryGrid and ProductVariation start out
  * null.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Galritec.Model
 {
@@ -22,6 +24,16 @@
             SearchedProduct = new ObservableCollection<SearchProductResult>();
             ProductRelation = new ObservableCollection<ProductRelationResult>();
             StoreInventory = new ObservableCollection<ProductStoreInventoryResult>();
+        }
+
+        /// <summary>
+        /// Called by the setters of both page counters, so the flags end up the same whichever
+        /// counter is assigned first.
+        /// </summary>
+        private void UpdatePageFlags()
+        {
+            HasPreviousPage = _Page > 1;
+            HasNextPage = _Page < _TotalPage;
         }
 
         public ProductInventoryGridResult ProductInventoryGrid
@@ -80,18 +92,53 @@
         }
         private int _TotalQuantity;
 
+        /// <summary>
+        /// HasPreviousPage and HasNextPage take this number as counted from 1; 0 means that no
+        /// page has been set yet.
+        /// </summary>
         public int Page
         {
             get => _Page;
-            set => SetProperty(ref _Page, value);
+            set
+            {
+                SetProperty(ref _Page, value);
+                UpdatePageFlags();
+            }
         }
         private int _Page;
 
         public int TotalPage
         {
             get => _TotalPage;
-            set => SetProperty(ref _TotalPage, value);
+            set
+            {
+                SetProperty(ref _TotalPage, value);
+                UpdatePageFlags();
+            }
         }
         private int _TotalPage;
+
+        /// <summary>
+        /// True when Page is past the first page. It stays true when Page lies beyond TotalPage,
+        /// so that a pager still offers a way back.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPreviousPage
+        {
+            get => _HasPreviousPage;
+            private set => SetProperty(ref _HasPreviousPage, value);
+        }
+        private bool _HasPreviousPage;
+
+        /// <summary>
+        /// True when at least one page follows Page, judged by TotalPage.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNextPage
+        {
+            get => _HasNextPage;
+            private set => SetProperty(ref _HasNextPage, value);
+        }
+        private bool _HasNextPage;
     }
 }
